The UDP helper used by the sensor tests sizes each datagram by the string's character count rather than its encoded byte count. Any text containing a non-ASCII character is cut short, so the kiosk never receives what the test meant to send. The helper should always send the complete text. There should also be a case showing that accented text is dropped and that a number sent afterwards is still read normally.

`Send` encodes the text with `Encoding.UTF8.GetBytes(text)` but passes `text.Length` as the count to `UdpClient.Send`. That count is the number of UTF-16 chars, not the number of bytes just produced. Every test message today is plain ASCII ("3", "9", "hello"), so the two numbers match and nothing shows. Once a message contains a character that takes more than one byte in UTF-8, the count is too small and the tail of the datagram is silently dropped.

Take "numéro 2". It is 8 chars, but "é" takes two bytes, so the encoding is 9 bytes. The current lines send only the first 8 bytes, which is "numéro " without the final "2". The kiosk therefore reads something different from what the test states. A case that depends on the whole text reaching the sensor reader, such as a trailing digit, would test the wrong thing without any warning. With the byte array kept in a local and its own `Length` used as the count, all 9 bytes go out and the kiosk reads "numéro 2" as written.

I don't want to restrict messages to ASCII or switch to `Encoding.ASCII`. The kiosk presumably decodes UTF-8, and ASCII encoding would turn the accented letter into "?" and hide the same mismatch in another form. Keeping the bytes in one variable also avoids encoding the text twice. The loop that waits for the log line and the final `Assert.True(k.Logged(logged))` stay as they are, and each existing sensor test sends the same bytes as before.

The fix needs a case that actually uses non-ASCII text. Accented text is not a number, so it should produce "received non int message" and leave the intro on, like the "hello" case. The case then sends a plain "2" and checks two things: the menu opens, and line 2 is highlighted, not its neighbours 1 and 3. This shows that a dropped multi-byte datagram leaves the sensor reader working for the next one. Line 2 follows the numbering of the first sensor test, where "3" highlights `Hovered(3)`. The `wait` values copy the other sensor tests: 2 s for the intro to be up, 0.5 s after a dropped message, and 1 s for the menu to open.

One limit should be stated plainly. The kiosk turns "numéro 2" into the non-int log line whether it gets the whole text or the cut one, so this case cannot fail under the old count on its own. Its value is that it now sends exactly the text it names. `Logged` probably matches anywhere in the log, so the expected lines here must differ from the earlier ones in the same test, and "received sensor message: 2" does.

@@ -24,8 +24,11 @@
 
         static void Send(Kiosk k, string text, string logged)
         {
+            // The datagram holds the text's UTF-8 bytes, which outnumber text.Length as soon as
+            // the text has a character outside ASCII, so the count comes from the bytes.
+            var bytes = Encoding.UTF8.GetBytes(text);
             using (var udp = new UdpClient())
-                udp.Send(Encoding.UTF8.GetBytes(text), text.Length, new IPEndPoint(IPAddress.Loopback, k.Port));
+                udp.Send(bytes, bytes.Length, new IPEndPoint(IPAddress.Loopback, k.Port));
             // Up to 100 rounds of 10 ms real time plus 0.04 s of scene time, about 1 s and 4 s at
             // most, until the message shows in the log.
             for (int i = 0; i < 100 && !k.Logged(logged); i++)
@@ -89,6 +92,25 @@
         }
 
         [Fact]
+        public void TextOutsideAsciiIsDroppedAndTheNextNumberStillOpensTheMenu()
+        {
+            using var k = new Kiosk();
+            k.Run("wait 2");
+            // The accented letter takes two bytes in UTF-8; the whole text goes out, is not a
+            // number, and is dropped without leaving the intro.
+            Send(k, "numéro 2", "received non int message");
+            k.Run("wait 0.5");
+            Assert.NotNull(Kiosk.Find("Intro"));
+            // A plain number after it is read as usual and highlights that line alone.
+            Send(k, "2", "received sensor message: 2");
+            k.Run("wait 1");
+            Assert.Null(Kiosk.Find("Intro"));
+            Assert.True(Hovered(2));
+            Assert.False(Hovered(1));
+            Assert.False(Hovered(3));
+        }
+
+        [Fact]
         public void TheKeyboardOpensTheMenuAndHighlightsALine()
         {
             using var k = new Kiosk();
